When a folder is created from within the panel, the new entry just joins the list and the user has to hunt for it. Let the owner set SelectFolderWhenCreated to a folder name, so that folder is selected and scrolled into view when it appears.

When the watcher reports a new folder, the posted lambda checks the bare name against what is already listed and, if nothing matches, adds a FolderData to _FCollection. That is the last thing it does. The item is built inline inside the Add call, so nothing keeps hold of it and neither the selection nor the scroll position reacts. Code that creates a folder for the user can't easily do this itself, because the entry only appears later, once the dispatcher has run the posted change.

Selecting every created folder would be the shortest route, but the watcher also reports folders made by other programs, and those would steal the user's selection. I therefore want the owner to name the one folder it expects, in a property beside PanelContains. The lambda already runs on the UI thread at the point where the item exists, so it is the right place to read that name, set SelectedItem and call ScrollIntoView. The request is cleared before the selection changes, so it serves one folder only.

Take a request of "New Folder" and a created folder reported as "new folder", not yet listed. Today the item is added and the selection is left alone; with the change it is added, selected and scrolled to, and the property goes back to null. If "Temp" arrives while "New Folder" is awaited, it is only added and the request keeps waiting. With the property left at null, no reported name matches and the result is what it is today. I ignore case because the duplicate check above does too.

A name that is already listed still returns before the Add, so the request stays pending; the owner can withdraw it by setting null, and the property's comment should say so. A test should pin down the matching name, a different name, the null default, and that a second folder after a fulfilled request leaves the selection alone.

@@ -28,6 +28,12 @@
         /// The watcher handlers compare this with "Folders" and do nothing for any other value.
         /// </summary>
         public string PanelContains { get; set; }
+        /// <summary>
+        /// Holds the bare name of a folder that is about to be created in this panel. When the
+        /// watcher adds that folder, it is selected and scrolled into view, and this goes back to
+        /// null. Set it on the UI thread; setting null withdraws a request that is still pending.
+        /// </summary>
+        public string SelectFolderWhenCreated { get; set; }
         public ObservableCollection<Object> FCollection { get { return _FCollection; } }
         /// <summary>
         /// Holds the tab whose SortFiles and selection FillCandidates reads. The default is null,
@@ -132,7 +138,16 @@
                         // the Add.
                         if (item.FolderName.ToLower().Equals(e.Name.ToLower())) return;
                     }
-                    _FCollection.Add(new FolderData(new DirectoryInfo(e.FullPath)));
+                    FolderData created = new FolderData(new DirectoryInfo(e.FullPath));
+                    _FCollection.Add(created);
+                    // Only the folder the owner asked for takes the selection. Folders made by
+                    // other programs are just listed.
+                    if (string.Equals(SelectFolderWhenCreated, e.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectFolderWhenCreated = null;
+                        SelectedItem = created;
+                        ScrollIntoView(created);
+                    }
                 })
             );
         }
